The anonymous add-lane-record endpoint can store a truncated picture. It reads the uploaded file with a single read call and assumes that one call fills the whole buffer. Any bytes not returned by that first call are saved as zeros. The full uploaded image should always be stored.

In Add, the picture is taken from the first posted file's InputStream. A buffer sized to stream.Length is allocated, and stream.Read(buffer, 0, buffer.Length) is called once. Its return value is ignored. Stream.Read only promises to return at least one byte while data remains; it does not promise to fill the requested count. Upload streams that are backed by buffered or chunked request content can probably hand data over in pieces. When that happens, the tail of the array stays zero-filled. That array is then stored as both CameraPictureData and PlateNoPictureData, so both saved pictures end up as corrupt images, and nothing reports a failure.

The fix is to keep reading until the buffer is full, advancing an offset by whatever each Read returns. I am putting this loop in a small private static helper next to Add rather than inlining it. That keeps Add readable and leaves the rest of the action as it is: the Seek back to the beginning, the shared buffer for both picture fields, and the single Execute call inside the branch. Using CopyTo into a MemoryStream would also work. However, the file already sizes the array from stream.Length, and filling that array directly avoids a second copy.

The loop also has to handle a stream that ends before Length bytes arrive, where Read returns 0. Without a check, the loop would spin forever. In that case I trim the array to the bytes actually received instead of keeping trailing zeros. A zero-length upload gives an empty array and skips the loop entirely, as it does today. The Chinese comment on the read line is merged into the new call line, and the English comment above it is rewritten so it no longer implies a single read.

Example: take a 50,000-byte upload whose first Read returns 8,192 bytes. Today the stored picture is 8,192 real bytes followed by 41,808 zeros. With the loop, Read is called until offset reaches 50,000, and the full image is stored. A test should feed a stream that returns small chunks and assert that the command carries the exact original bytes. It should also check that a stream that ends early yields a shortened array rather than hanging.

@@ -60,10 +60,9 @@
             // with no error sent to the caller.
             if (stream != null)
             {
-                // The buffer is sized to the whole stream; a 50,000-byte upload gives a
-                // 50,000-byte array.
-                var buffer = new byte[stream.Length]; //创建一个Byte[]实例，长度和图片文件一致
-                stream.Read(buffer, 0, buffer.Length); //将图片写入到Buffer中
+                // The whole upload is read, even when the stream returns it in several chunks;
+                // a 50,000-byte upload gives a 50,000-byte array.
+                var buffer = ReadPictureData(stream); //创建一个Byte[]实例，长度和图片文件一致，并将图片写入到Buffer中
                 // Rewinding the stream means any later reader of the same upload starts from its
                 // first byte.
                 stream.Seek(0, SeekOrigin.Begin);
@@ -77,6 +76,24 @@
             }
         }
 
+
+        private static byte[] ReadPictureData(Stream stream)
+        {
+            var buffer = new byte[stream.Length];
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    // The stream ended early; keep only the bytes that actually arrived.
+                    Array.Resize(ref buffer, offset);
+                    break;
+                }
+                offset += read;
+            }
+            return buffer;
+        }
 
         /// <summary>
         ///     分页查询列表内容
